An MWS production monitoring item keeps its operations in four numbered slots, and any of them may be empty. Code that needs the configured operations must check each slot by hand. Let callers get just the filled ones, in slot order, without affecting the JSON.

Each operation slot is a pair of separate properties, such as `Operacao4` and `Operacao4Nome`, each mapped to its own JSON key. Nothing on the class treats the slots as a sequence. A caller that wants to loop over the configured operations has to name every property pair and decide for itself when a slot counts as empty. That decision belongs next to the fields, because otherwise two callers can easily settle it differently.

I take the code as the test: a slot is filled when its code is not 0, which is the value an `int` field has until something sets it. Testing the name instead would drop an operation that has a code but arrived without a name, and the code is what identifies the operation. This assumes that 0 is never a real operation code, which is probably so but should be checked. Replacing the slots with a collection would alter the JSON keys, so the properties stay as they are. I also prefer a method to a property, because Json.NET serializes public properties by default and would write an extra key unless told to ignore it. `KeyValuePair<int, string>` carries the code and the name without a new type, and needs only `System.Collections.Generic`.

Take an item with code 12 and name "Corte" in slot 1, code 30 and name "Solda" in slot 3, and 0 in slots 2 and 4. Today a caller reads all four codes and skips the two zeros itself. With `ObterOperacoesPreenchidas` it gets two pairs, (12, "Corte") and then (30, "Solda"). A newly constructed item gives an empty list, never null, so a `foreach` needs no guard.

Tests should pin down slot order with a gap in the middle, the empty list for a new item, and two mismatched slots: code 5 with a null name is returned with that null, while code 0 with a name is skipped. The same code in two slots appears twice, since both were configured. Each call builds a new list, so changing the result does not touch the item. One more test should serialize an item and confirm that no key for the list appears. A future fifth slot would need its own line in the method, so I say that in the comment.

@@ -4,6 +4,7 @@
  * keys through Newtonsoft.Json.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace cloud.zalvivik.comuns.portable.TO
 {
@@ -62,5 +63,25 @@
         public int Operacao4 { get => _operacao4; set => _operacao4 = value; }
         [JsonProperty(PropertyName = "operacao4Nome")]
         public string Operacao4Nome { get => _operacao4Nome; set => _operacao4Nome = value; }
+
+        /// <summary>
+        /// Returns the code and name of each filled slot, in slot order. A slot whose code is 0
+        /// counts as unfilled, even if it has a name. Any new slot needs its own line here.
+        /// </summary>
+        public List<KeyValuePair<int, string>> ObterOperacoesPreenchidas()
+        {
+            var operacoes = new List<KeyValuePair<int, string>>();
+            AdicionarSePreenchida(operacoes, _operacao1, _operacao1Nome);
+            AdicionarSePreenchida(operacoes, _operacao2, _operacao2Nome);
+            AdicionarSePreenchida(operacoes, _operacao3, _operacao3Nome);
+            AdicionarSePreenchida(operacoes, _operacao4, _operacao4Nome);
+            return operacoes;
+        }
+
+        private static void AdicionarSePreenchida(List<KeyValuePair<int, string>> operacoes, int codigo, string nome)
+        {
+            if (codigo != 0)
+                operacoes.Add(new KeyValuePair<int, string>(codigo, nome));
+        }
     }
 }
